Dragging an edit node in the 3D view feeds mouse positions to a background worker that wakes every 10 ms for the whole life of the edit behavior, even when nothing is being dragged. That worker also holds the shared lock while it hands the resize to the UI thread. If that hand-off is synchronous, a mouse move or release that arrives at the same moment can freeze the UI. The worker should sleep until there is a new position to apply. The UI thread must never wait on it. A resize that belongs to a drag that has already ended must never be applied.

The behavior splits one drag across two threads. MouseMove runs on the UI thread and stores the latest client-space mouse position under a ReaderWriterLockSlim write lock. It sets performResizeHasNewMousePosition. PerformResizeWorker is a long-running async loop. It awaits Task.Delay(10), checks the flag, takes the same write lock, clears the flag and calls Dispatcher.RunActionInMainThread to run PerformResize on the selected node. MouseUp takes the write lock as well. While holding it, it clears the flag, ends the edit and records the single undo change.

The loop has two weaknesses. The first is cost. It wakes about a hundred times a second from construction to Dispose, whether or not a drag is in progress. Every selected geometry in the view carries one of these loops, so the idle cost grows with the selection. The second weakness is more serious. The worker calls RunActionInMainThread from inside PerformActionWithWriteLock. RunActionInMainThread is probably a synchronous dispatcher invoke when it is called from a background thread. In that case the worker holds the write lock while it waits for the UI thread. If the UI thread is at that moment inside MouseMove or MouseUp waiting for the same write lock, neither side can move. ReaderWriterLockSlim has no timeout here, so the view would hang for good.

I want the lock held only for short state changes and never across a dispatch. I also want the worker to sleep until MouseMove gives it something to do. I considered simply moving the dispatch call out of the lock and keeping the 10 ms poll. That fixes the hang but keeps the idle wake-ups. I also considered replacing the worker with a direct dispatcher post from MouseMove. That loses the merging of many rapid moves into one resize, which the current comments call out as intended. A SemaphoreSlim that MouseMove releases keeps the worker and the merging and removes the polling. So the loop becomes an await on the semaphore, followed by a snapshot of the pending state under a plain lock, followed by a dispatch with no lock held.

Shutdown today relies on a plain bool, performResizeTaskRun, that Dispose clears. The loop notices it only after its next delay. Once the worker sleeps on a semaphore, nothing would wake it, so the stop has to be a CancellationTokenSource. Its token goes to both WaitAsync and the pacing delay, and the loop catches OperationCanceledException and returns quietly. Dispose still waits at most 5000 ms for the task. The semaphore and the cancellation source are disposed only when that wait succeeds, because a worker still running after a timeout would otherwise touch disposed objects. The two new objects must exist before the task starts, since the worker reads the token at once. The constructor therefore creates them first, and the lock object becomes a readonly field initializer.

The current code has a second, quieter race. Suppose a resize has been dispatched but has not yet run on the UI thread when the drag ends, or when a new drag begins on another node. The dispatched action only checks that selectedEditNode is not null, so it can still apply an old position. I will add a drag counter, performResizeEditId. GraphicPick increments it when a drag starts and MouseUp increments it when a drag ends. The worker records the counter together with the position. The UI-side action then looks up the node under the lock, and only if isEditing is still true and the counter still matches. Anything left over from an earlier drag is dropped instead of being applied to the wrong node or after the undo change has been recorded.

The axis restriction gets the same treatment. At present the worker reads zoneMoveAxis on the UI thread when the resize runs, which can be later than the move that caused it. I will store the axis next to the position in MouseMove, as performResizeLastMoveAxis, and hand both to PerformResize. Holding X during a move then restricts exactly that move.

MouseMove keeps its outer test on isEditing, the selected node and the left button. It works out the client position before taking the lock, because PointToClient is a UI call and does not need to be guarded. Under the lock it checks the drag again, stores the position and the axis, and notes whether a position was already pending. It releases the semaphore only when the flag goes from false to true. A pending position will be picked up anyway, so repeated moves do not pile up semaphore counts. A few stray counts can still appear, for example when MouseUp clears the flag without the worker consuming the matching release. These are harmless, because the worker rechecks the flag under the lock and simply goes back to waiting. The semaphore has no maximum, so an extra release cannot throw.

MouseUp changes shape. Only the state change happens under the lock: the pending flag is cleared, isEditing is captured and cleared, and the counter is bumped. EndEdit and the undo recording then run outside the lock, in the same order as today. Undo suspension is still lifted before the change is added, so the whole drag still undoes as one step. Running UndoManager work under a lock that a background thread also takes served no purpose and only widened the deadlock window.

In GraphicPick, setting isEditing now sits under the lock. It also clears any stale pending position and starts a new counter value. Undo suspension, the backup taken before BeginEdit, and the return value all stay as they are.

Pacing needs a decision. The 10 ms poll capped resizes at roughly a hundred a second, and I want to keep that ceiling. The reason is that RunActionInMainThread might queue asynchronously, and an unpaced worker could then flood the dispatcher. After each dispatched resize the worker therefore awaits a 10 ms delay, held as a named constant. Moves that arrive during the delay are merged into the next step, just as before.

As an example, take a drag where the mouse reports a move every 2 ms for half a second. Today that is about 250 MouseMove calls and roughly 50 resizes, with the worker waking every 10 ms. When the button is released, the worker goes on waking a hundred times a second indefinitely. With the new worker the same drag still yields at most about 50 resizes, each followed by a 10 ms gap. After release the worker may pass the semaphore once more for a stray count, then sleeps on it and wakes zero times until the next drag.

Now take the hang case. Suppose the worker has claimed a position and entered a synchronous dispatch while the user releases the button. Today MouseUp blocks on the write lock, which the worker holds while it waits for the UI thread. With the change, MouseUp takes the plain lock at once, because the worker no longer holds it. It bumps the counter and returns. The dispatched action then runs, finds that isEditing is false, and skips PerformResize.

A test should pin down four things. First, with no drag active, the worker performs no resize and the node sees no PerformResize call. Second, a resize dispatched just before MouseUp is not applied once MouseUp has run. Third, a fast series of moves produces no more resizes than the pacing allows, and the last one uses the most recent position. Fourth, Dispose returns promptly while the worker is idle, because cancellation wakes the semaphore wait instead of the loop waiting out a delay.

Nothing that derived classes use changes. DrawEditNodes, Dispose, KeyDown and KeyUp keep their signatures, and the overrides in the freehand base still call them the same way. The fields I remove or rename are all private. The PerformActionWithWriteLock extension simply stops being used here, and RunActionInMainThread still needs the existing extensions import.

@@ -47,21 +47,44 @@
         // Task is executed in the background, while the object is edited using the mouse
         private Task performResizeTask;
         private Point performResizeLastMousePosition;
+        /// <summary>
+        /// Axis restriction that was active when performResizeLastMousePosition was taken.
+        /// </summary>
+        private AxisToMove performResizeLastMoveAxis;
         private bool performResizeHasNewMousePosition;
-        private System.Threading.ReaderWriterLockSlim performResizeReadWriteLock;
-        private bool performResizeTaskRun;
+        /// <summary>
+        /// Counts drags. A resize picked up by the worker is only applied if the drag it belongs
+        /// to is still the current one.
+        /// </summary>
+        private int performResizeEditId;
+        /// <summary>
+        /// Guards the pending mouse position and the edit state shared with the worker. It is only
+        /// held for short state changes, never while work is dispatched to the UI thread.
+        /// </summary>
+        private readonly object performResizeSync = new object();
+        /// <summary>
+        /// Released when a new mouse position is pending, so the worker sleeps while nothing is
+        /// dragged.
+        /// </summary>
+        private System.Threading.SemaphoreSlim performResizeSignal;
+        private System.Threading.CancellationTokenSource performResizeCancellation;
+        /// <summary>
+        /// Smallest gap between two resize steps, which keeps them at roughly 100 per second at most.
+        /// </summary>
+        private const int PerformResizeMinimumIntervalMs = 10;
 
         public object SelectionObject => viewModel;
 
         public EditBehaviorBase(TViewModel viewModel, SafetyGeometryBase geometry)
         {
             this.viewModel = viewModel;
-            performResizeTaskRun = true;
-            // A long-running worker polls for new mouse positions. Unwrap makes performResizeTask
+            // Created before the worker starts, since the worker uses them right away.
+            performResizeSignal = new System.Threading.SemaphoreSlim(0);
+            performResizeCancellation = new System.Threading.CancellationTokenSource();
+            // A long-running worker waits for new mouse positions. Unwrap makes performResizeTask
             // stand for the async loop itself rather than its start-up, so Dispose really waits
             // for the loop to end.
             performResizeTask = Task.Factory.StartNew(PerformResizeWorker, TaskCreationOptions.LongRunning).Unwrap();
-            performResizeReadWriteLock = new System.Threading.ReaderWriterLockSlim();
             Initialize(geometry);
         }
 
@@ -148,22 +171,31 @@
         public virtual void MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Only left-button drags on a selected node feed the worker. The same condition is
-            // checked again under the write lock, because MouseUp may end the edit in between.
+            // checked again under the lock, because MouseUp may end the edit in between.
             if (isEditing && selectedEditNode != null && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Set new mouse position
-                performResizeReadWriteLock.PerformActionWithWriteLock(() =>
+                // Calculate position since the active graphical control can change
+                var mousePosition = ((System.Windows.Forms.Control) GraphicControl.ActiveGraphicControl)
+                    .PointToClient(System.Windows.Forms.Control.MousePosition);
+                var signalWorker = false;
+                lock (performResizeSync)
                 {
                     if (isEditing && selectedEditNode != null)
                     {
-                        // Calculate position since the active graphical control can change
-                        performResizeLastMousePosition = ((System.Windows.Forms.Control) GraphicControl.ActiveGraphicControl)
-                            .PointToClient(System.Windows.Forms.Control.MousePosition);
                         // Only the latest position is kept. Moves made while the worker is busy
                         // are merged into one resize.
+                        performResizeLastMousePosition = mousePosition;
+                        performResizeLastMoveAxis = zoneMoveAxis;
+                        // The worker is only woken when no position was pending, since a pending
+                        // one is picked up anyway.
+                        signalWorker = !performResizeHasNewMousePosition;
                         performResizeHasNewMousePosition = true;
                     }
-                });
+                }
+                if (signalWorker)
+                {
+                    performResizeSignal.Release();
+                }
             }
             else
             {
@@ -180,31 +212,33 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Taken under the write lock so the worker cannot start another resize between
-                // clearing the flag and ending the edit.
-                performResizeReadWriteLock.PerformActionWithWriteLock(() =>
+                bool editEnded;
+                // The drag state is cleared together under the lock, so a resize the worker has
+                // not started yet is dropped and one already dispatched finds the drag over.
+                lock (performResizeSync)
                 {
                     performResizeHasNewMousePosition = false;
-                    var editEnded = isEditing;
+                    editEnded = isEditing;
                     isEditing = false;
-                    UndoRedoHelper.IsUndoSuspended = false;
-                    if (editEnded && selectedEditNode != null)
-                    {
-                        selectedEditNode.EndEdit();
-                        // Without a backup, no undo change is recorded for the drag.
-                        if (beforeEditBegunViewModelBackup != null)
+                    performResizeEditId++;
+                }
+                UndoRedoHelper.IsUndoSuspended = false;
+                if (editEnded && selectedEditNode != null)
+                {
+                    selectedEditNode.EndEdit();
+                    // Without a backup, no undo change is recorded for the drag.
+                    if (beforeEditBegunViewModelBackup != null)
+                    {
+                        // Undo is resumed before this point, so the single recorded change
+                        // covers the whole drag.
+                        UndoRedoHelper.PerformActionWithUndo(selectedEditNode.UndoName,
+                        () =>
                         {
-                            // Undo is resumed before this point, so the single recorded change
-                            // covers the whole drag.
-                            UndoRedoHelper.PerformActionWithUndo(selectedEditNode.UndoName,
-                            () =>
-                            {
-                                UndoManager.AddChange(CreateUndoChange(viewModel, beforeEditBegunViewModelBackup));
-                            },
-                            false);
-                        }
+                            UndoManager.AddChange(CreateUndoChange(viewModel, beforeEditBegunViewModelBackup));
+                        },
+                        false);
                     }
-                });
+                }
             }
         }
 
@@ -229,7 +263,14 @@
                 ClearResizeNodeSelection();
                 selectedEditNode = resizeNode;
                 selectedEditNode.Selected();
-                isEditing = true;
+                lock (performResizeSync)
+                {
+                    // A new drag gets its own id, so leftovers from an earlier drag are not
+                    // applied to it.
+                    performResizeHasNewMousePosition = false;
+                    performResizeEditId++;
+                    isEditing = true;
+                }
                 // Suspended so the many intermediate resize steps are not recorded one by one.
                 UndoRedoHelper.IsUndoSuspended = true;
                 beforeEditBegunViewModelBackup = CreateViewModelBackup(viewModel);
@@ -250,13 +291,19 @@
         // Dispose all graphics
         public virtual void Dispose()
         {
-            // The stop flag is cleared first so the worker loop exits. The wait is bounded to 5000
-            // ms.
-            performResizeTaskRun = false;
+            // The worker is cancelled first so it stops waiting for mouse positions. The wait is
+            // bounded to 5000 ms.
+            performResizeCancellation.Cancel();
             ProjectObject.ProjectObjectChanged -= RsTask_ProjectObjectChanged;
             ClearResizeNodeSelection();
             ClearResizeNodes();
-            performResizeTask.Wait(5000);
+            // The signal and the cancellation source are only disposed once the worker has ended,
+            // since a worker still running after the timeout would use them.
+            if (performResizeTask.Wait(5000))
+            {
+                performResizeSignal.Dispose();
+                performResizeCancellation.Dispose();
+            }
             UndoRedoHelper.IsUndoSuspended = false;
         }
         // Method that draws the edit nodes (square nodes)
@@ -313,33 +360,60 @@
 
         private async Task PerformResizeWorker()
         {
-
-            while (performResizeTaskRun)
-            {
-                // Polls every 10 ms, which allows roughly 100 resize steps per second at most.
-                await Task.Delay(10);
-                if (performResizeHasNewMousePosition && selectedEditNode != null)
-                {
-                    performResizeReadWriteLock.PerformActionWithWriteLock(() =>
-                    {
-                        // Checked again under the lock, since MouseUp may have cleared the state
-                        // after the unlocked check.
-                        if (performResizeHasNewMousePosition && selectedEditNode != null)
+            var cancellationToken = performResizeCancellation.Token;
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // Sleeps until MouseMove hands over a new position, instead of waking up while
+                    // nothing is dragged.
+                    await performResizeSignal.WaitAsync(cancellationToken);
+
+                    Point mousePosition;
+                    AxisToMove moveAxis;
+                    int editId;
+                    lock (performResizeSync)
+                    {
+                        // MouseUp may have ended the drag since the signal was given.
+                        if (!performResizeHasNewMousePosition || !isEditing || selectedEditNode == null)
                         {
-                            performResizeHasNewMousePosition = false;
-                            // PerformResize works on graphics, so it runs on the UI thread. The
-                            // node is checked again there because it may have been cleared before
-                            // the dispatched action runs.
-                            System.Windows.Application.Current.Dispatcher.RunActionInMainThread(() =>
+                            continue;
+                        }
+                        performResizeHasNewMousePosition = false;
+                        mousePosition = performResizeLastMousePosition;
+                        moveAxis = performResizeLastMoveAxis;
+                        editId = performResizeEditId;
+                    }
+
+                    // PerformResize works on graphics, so it runs on the UI thread. The lock is not
+                    // held here, so the UI thread never waits for the worker while the worker
+                    // waits for the UI thread.
+                    System.Windows.Application.Current.Dispatcher.RunActionInMainThread(() =>
+                    {
+                        EditNodeBase<TViewModel> node = null;
+                        lock (performResizeSync)
+                        {
+                            // Checked again, because the drag may have ended or a new one begun
+                            // before the dispatched action runs.
+                            if (isEditing && editId == performResizeEditId)
                             {
-                                if (selectedEditNode != null)
-                                {
-                                    selectedEditNode.PerformResize(performResizeLastMousePosition, zoneMoveAxis);
-                                }
-                            });
+                                node = selectedEditNode;
+                            }
+                        }
+                        if (node != null)
+                        {
+                            node.PerformResize(mousePosition, moveAxis);
                         }
                     });
-                }
+
+                    // Keeps resize steps apart, which allows roughly 100 per second at most.
+                    // Positions arriving meanwhile are merged into the next step.
+                    await Task.Delay(PerformResizeMinimumIntervalMs, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the worker.
             }
         }
     }
